When a blink is reported, callers only get its strength, which is the peak divided by 4 and capped at 255. They cannot tell whether the blink deflected up or down, or how large a strong blink really was. Both should be available after each reported blink.

Today `Detect` follows the smoothed signal's distance from the baseline as an absolute value, `deviation`. The largest value during a deflection ends up in `peak`. When a blink ends, the only thing that leaves the class is `(byte)Math.Min(255, peak / 4)`, along with the `blinkStart` and `blinkEnd` positions. Two things are lost at that point. The first is the sign, because `deviation` is `Math.Abs(smoothed - baseline)` and a deflection may start in either direction. The second is the magnitude beyond 1020 counts: a 1200-count blink and a 1020-count blink both come back as 255. The strength is also quantised to steps of 4.

I want the public blink information next to `blinkStart` and `blinkEnd` to also carry the exact peak and its direction, as fields `blinkPeak` and `blinkRising`. I considered widening the return value instead. Callers assign the result to a byte strength and compare it against 0, so that would break them. New fields keep every existing call unchanged. For the direction, I take the sign at the peak sample rather than at the start of the deflection. A deflection can begin with a small dip of the opposite sign, and the peak is what decides that it is a blink. So a private `peakRising` is set wherever `peak` is set: when a deflection starts, and when a later sample exceeds it. I replace `Math.Max(peak, deviation)` with an explicit comparison. It keeps the same value for `peak` and records `smoothed > baseline` only when the peak actually grows.

Both fields change only on the sample where a blink is reported, in the same place as `blinkStart` and `blinkEnd`. Deflections that are rejected for being too short, too weak or too long leave them alone. The same goes for a reset on poor contact. A stale `peakRising` is harmless because it is set again when the next deflection starts.

Take a downward blink whose smoothed value reaches 1200 counts below the baseline. Today it returns 255 and nothing else. Afterwards it still returns 255, with `blinkPeak` 1200 and `blinkRising` false. An upward 400-count blink returns 100 in both cases, and now also gives `blinkPeak` 400 and `blinkRising` true. A test should feed synthetic blinks of both polarities, check both fields, and confirm that the return values are unchanged.

@@ -46,6 +46,15 @@
         /// </summary>
         public int blinkStart;
         public int blinkEnd;
+        /// <summary>
+        /// Peak distance of the last blink from the baseline in ADC counts, which the strength
+        /// returned by Detect gives only in steps of 4 and up to 1020, and whether the smoothed
+        /// signal lay above the baseline at that peak.
+        /// </summary>
+        public double blinkPeak;
+        public bool blinkRising;
+        //whether the deflection under way lies above the baseline at its peak
+        private bool peakRising;
 
         private circularbuffer history = new circularbuffer(HISTORY_LENGTH);
         //position of the next sample in the history, which circularbuffer keeps to itself
@@ -103,6 +112,7 @@
                     //that much earlier
                     length = 1;
                     peak = deviation;
+                    peakRising = smoothed > baseline;
                     start = (position - 1 - SMOOTH / 2 + HISTORY_LENGTH) % HISTORY_LENGTH;
                 }
                 else
@@ -115,7 +125,11 @@
             }
 
             length++;
-            peak = Math.Max(peak, deviation);
+            if (deviation > peak)
+            {
+                peak = deviation;
+                peakRising = smoothed > baseline;
+            }
             if (length > MAX_LENGTH)
             {
                 //too long for a blink: the signal has shifted, and the baseline restarts here
@@ -137,6 +151,8 @@
             }
             blinkStart = start;
             blinkEnd = position;
+            blinkPeak = peak;
+            blinkRising = peakRising;
             return (byte)Math.Min(255, peak / 4);
         }
     }
